The skill button already handles the EN_CLEAR_JIHUO_CD event, but the handler does nothing, so a cooldown that is running keeps running after the game asks for it to be cleared. When that event arrives during a cooldown, the button should become ready at once: no remaining time, no countdown text, bright icon, ready flash, and clickable unless the button is currently disabled. This should work even while the countdown is paused. If no cooldown is running, the event should change nothing and play no flash. A cooldown that runs out normally must look and behave as it does today.

The event switch has a case for EN_CLEAR_JIHUO_CD whose whole body is a `break`. The button therefore accepts the request and drops it. Whoever posts the event presumably expects the cooldown to go away, but `CountTime` keeps its value and the player goes on waiting behind a grey icon.

What "ready" means is already written down in the branch of `Update` that handles the end of a countdown. It empties `CDLabel`, brightens `jiHuoSprite`, sets the box collider from `mJiHuoEnable`, hands any old particle back to the pool and attaches a fresh flash. Clearing early should land in exactly that state, so the missing piece is a way to reach it from outside the per-frame countdown.

Setting `CountTime` to zero in the event case would not be enough. The visible work happens only in that `Update` branch, at the moment time runs out, and the only thing the event would change is the number. The label would keep its last digit, the icon would stay grey and the collider would stay off. The state has to be finished along with the value.

Another idea is to shrink `CountTime` to a tiny positive amount and let `Update` finish it on a later frame. I reject that because it depends on `mIsUpdate`, which the constructor's comment names as the condition for the countdown end in `Update`. The battle screens call `BeginCountDown` and `EndCountDown` on this object, so a pause is a normal state, and a clear that arrives during one would sit there until the countdown resumed. Finishing directly avoids that.

So I move the end-of-countdown work into `FinishCountDown`, called by both `Update` and a new `ClearCountDown`. The order inside it stays label, icon, collider, flash. It does not assign `CountTime`, because a natural end may leave that field slightly below zero and I have no reason to alter what it holds. `ClearCountDown` sets it to exactly 0 first and then finishes.

The flash itself also appears in the branch that runs when `CountTime <= 0` and `TeamManager` reports ready, with the same pool retrieval and the same effect name. I put it in `PlayReadyEffect` and call it there too, at the same point, before the sprite is fetched and brightened. Otherwise splitting out the finish step would still leave two copies of the same particle handling to keep in step. That branch keeps enabling the collider unconditionally, since this request gives no reason to change it.

Take `CountTime` at 7.4 with `mJiHuoEnable` true. Today the event reaches the `break` and the field is still 7.4, with label, icon and collider untouched. With the change the field becomes 0, the label text becomes an empty string, the icon is bright, the collider is enabled and the flash plays, all within the event call. If `mJiHuoEnable` is false with the same 7.4, the cooldown still ends and the icon still brightens, but the collider is set to false, just as a natural end would do.

Now take `CountTime` at 0. Today nothing happens, and nothing should happen afterwards either. `ClearCountDown` returns when `CountTime <= 0`, so a button that is already ready does not flash again. The same guard matters for a button that is grey for some reason other than a cooldown, such as having no uses left: it must not light up because of this event. The clear also leaves `mCountNum` alone, since it refunds time and not uses, and it leaves `mIsUpdate` alone, so a paused button stays paused with nothing left to count.

Two comments would otherwise mislead. The one in the constructor says the countdown end in `Update` brightens the icon once `mIsUpdate` is set, and the one on EN_JIHUO_STATE says the collider catches up with the flag at the countdown end in `Update` or at EN_SHOW_JIHUO. Both now mention `ClearCountDown`. One point still has to be checked elsewhere: `TeamManager` answers `IsJiHuoReady` on its own, so whoever posts the clear event probably resets that side as well, and if it does not, the button could look ready before the team is.

A test should start a cooldown, post the event and check the time, the label, the collider and that one flash is attached. It should repeat this with the countdown paused and with `mJiHuoEnable` false, then post the event with `CountTime` at 0 and check that the icon, the collider and the particle are untouched. A last case should let a cooldown run out through `Update` and find the same final look as before.

@@ -110,7 +110,8 @@
             Refresh();
 
             // The icon starts grey and only the PVE branch brightens it at once; in the other
-            // cases the countdown end in Update brightens it, once mIsUpdate is set.
+            // cases the countdown end brightens it, either in Update once mIsUpdate is set or
+            // through ClearCountDown.
             CommonUtils.NewGreyIcon(jiHuoSprite);
 
             PlayState ps = Singleton<GameStateManager>.GetSingleton().getState(GameStateType.GS_Play) as PlayState;
@@ -413,12 +414,7 @@
                 // and the running countdown continues.
                 if (CountTime <= 0 && Singleton<TeamManager>.GetSingleton().IsJiHuoReady(UNIT_TEAM.MAINPLAYER_TEAM))
                 {
-                    if (mEffect.mInstance != null)
-                    {
-                        Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
-                        mEffect.UnHandleMatche();
-                    }
-                    mEffect.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant("eff_ui_hx_shuzhijiesuan_shanguang_huangse", false, 0, false).ParticleGO, false);
+                    PlayReadyEffect();
                     jiHuoSprite = mRoot.transform.FindChild(mIcon).gameObject.GetComponent<UISprite>();
                     CommonUtils.NewBrightIcon(jiHuoSprite);
                     mRoot.GetComponent<BoxCollider>().enabled = true;
@@ -622,6 +618,43 @@
         public void BeginCountDown()
         {
             mIsUpdate = true;
+        }
+        /// <summary>
+        /// Ends a running countdown at once, even while mIsUpdate is false. Remaining uses are not
+        /// changed, and nothing happens when no countdown is running, so a button that is grey
+        /// because its uses are spent stays grey.
+        /// </summary>
+        void ClearCountDown()
+        {
+            if (CountTime <= 0)
+            {
+                return;
+            }
+            CountTime = 0;
+            FinishCountDown();
+        }
+        /// <summary>
+        /// Shows the button as ready: clears the text, brightens the icon, lets clicks through only
+        /// if enabled, and plays the flash.
+        /// </summary>
+        void FinishCountDown()
+        {
+            CDLabel.text = "";
+            CommonUtils.NewBrightIcon(jiHuoSprite);
+            mRoot.GetComponent<BoxCollider>().enabled = mJiHuoEnable;
+            PlayReadyEffect();
+        }
+        /// <summary>
+        /// Replaces any attached particle with a fresh flash from the pool.
+        /// </summary>
+        void PlayReadyEffect()
+        {
+            if (mEffect.mInstance != null)
+            {
+                Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
+                mEffect.UnHandleMatche();
+            }
+            mEffect.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant("eff_ui_hx_shuzhijiesuan_shanguang_huangse", false, 0, false).ParticleGO, false);
         }
         /// <summary>
         /// A slot's UI position paired with its slot index, so the index survives sorting.
@@ -814,17 +847,7 @@
                 }
                 else
                 {
-                    // Countdown finished: clear the text, brighten, let clicks through only if
-                    // enabled, and replace any attached particle with a fresh flash from the pool.
-                    CDLabel.text = "";               
-                    CommonUtils.NewBrightIcon(jiHuoSprite);
-                    mRoot.GetComponent<BoxCollider>().enabled = mJiHuoEnable;
-                    if (mEffect.mInstance != null)
-                    {
-                        Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
-                        mEffect.UnHandleMatche();
-                    }
-                    mEffect.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant("eff_ui_hx_shuzhijiesuan_shanguang_huangse", false, 0, false).ParticleGO, false);
+                    FinishCountDown();
                 }
             }
 
@@ -888,6 +911,7 @@
                     mRoot.GetComponent<BoxCollider>().enabled = open;
                     break;
                 case EEventName.EN_CLEAR_JIHUO_CD:
+                    ClearCountDown();
                     break;
                 case EEventName.EN_WUJIANG_DIED:
                     RefreshJiHuoTarget();
@@ -934,7 +958,7 @@
                     }
                 case EEventName.EN_JIHUO_STATE:
                     // Changes only the flag. The collider follows it at the next countdown end in
-                    // Update or the next EN_SHOW_JIHUO.
+                    // Update or ClearCountDown, or at the next EN_SHOW_JIHUO.
                     mJiHuoEnable = (bool)evt.GetParam("State");
                     break;
             }
